Every scored VIP sale always looks the member up and queues an SMS notice. Reprocessing or re-uploading past sales would text customers again about points they were already told about. Callers need a way to record the points without sending the notice, while the default stays as today.

In `ChangeVipIntegral`, once the summary consume record and the point-change record are added to `sql_db`, the code always calls `vip.GetByCardNo(MEZVm3vPiZ)` to read the member's level and balance. It then builds the SMS dictionary, fills an `SmsTask` with template 2 and `TelPhone = B5eVb6Vgdf`, and hands it to `QueueSmsNotice`. Nothing in the class lets a caller stop this. The notice belongs to the live sale, not to the bookkeeping, yet any code that runs the integral path for a sale gets a message sent.

I want an instance switch on `SaleHistoryInfo` that defaults to enabled. It needs a backing field set to true and a public property, in the file's plain get/set style. The constructors live elsewhere, so a field initialiser keeps both of them unchanged. Because the default is true, `this.ChangeVipIntegral(ref sqldb)` and the commission path behave exactly as now unless a caller turns the switch off.

One alternative is a global setting like `Global.IntegralOn`, but that would silence notices for the whole till. What is needed is per-sale control. Another alternative is to move the switch outside and skip `ChangeVipIntegral` altogether, but that would also drop the point records, which still have to be written.

The switch guards two spots. The first is the `GetByCardNo` call, because the lookup only feeds the SMS. The second is the `QueueSmsNotice` call. The dictionary and task are still built, which is harmless. The point-exchange record after the notice, the value of `earnedPoints`, and every `AddSQL` call stay as they are. The comment describing the notice also has to say that it is conditional now.

For example, take vip_pnt 500, multiple 2, total_pnt 40 and used_pnt 100. Today, and with the switch left on, a task carrying 480 is queued. With the switch off, no lookup happens and nothing is queued. vip_pnt stays 0, so the unused dictionary would hold -20. The summary records still carry 80 points in both cases.

A test should check three things: a disabled instance adds the same statements to `sql_db` as an enabled one, it queues no task, and a freshly constructed instance still queues one.

@@ -20,6 +20,17 @@
 {
     public partial class SaleHistoryInfo : BussLogicBase
     {
+        bool vipSmsNoticeEnabled = true;
+
+        /// <summary>
+        /// 积分变更后是否发送短信通知
+        /// </summary>
+        public bool VipSmsNoticeEnabled
+        {
+            get { return vipSmsNoticeEnabled; }
+            set { vipSmsNoticeEnabled = value; }
+        }
+
         /// <summary>
         /// 规范卡升级成会员卡
         /// </summary>
@@ -399,7 +410,7 @@
                 VipInfo vip = new VipInfo();
                 int vip_level = 0;
                 int vip_pnt = 0;
-                if (vip.GetByCardNo(MEZVm3vPiZ))
+                if (vipSmsNoticeEnabled && vip.GetByCardNo(MEZVm3vPiZ))
                 {
                     DataTable vipInfo = XMLDataSetConverter.XMLToDataTable(vip.OutParameter);
                     if (vipInfo != null && vipInfo.Rows.Count > 0)
@@ -419,12 +430,15 @@
                 sms.Add("", (multiple * total_pnt).ToString());
                 sms.Add("", DateTime.Now.ToString(""));
                 // The notice uses template 2, sends to B5eVb6Vgdf and is handed to QueueSmsNotice
-                // under the shop code.
+                // under the shop code, only while vipSmsNoticeEnabled is on.
                 SmsTask task = new SmsTask();
                 task.ModelId = 2;
                 task.TelPhone = B5eVb6Vgdf;
                 task.SmsDict = sms;
-                QueueSmsNotice(billShopCode, task);
+                if (vipSmsNoticeEnabled)
+                {
+                    QueueSmsNotice(billShopCode, task);
+                }
 
                 //积分兑换记录
                 double exchange_amt = 0 - StringConvert.str2double2(string.Concat(r03ViyCYtx.GetValue("")));
